The tests for a new inventory year only ever copy the first year into 2021. Users who keep an inventory going copy each year from the one before, so a third year gets its data from a year that was itself a copy, and nothing checks that. Please cover that chain: data entered in the second year should reach the third, and the default uncertainty and calculation type rows should still match the first year's after two copies. The existing comparison of those default rows should also stop passing when both years have none.

The helper that replays the copy step builds its own target. It creates an Inventory, sets Year to 2021, inserts it and then copies livestock and each worksheet from the inventory it is given. The source is already a parameter, but the target year is fixed, so the helper describes exactly one step: something into 2021. Calling it again with the 2021 inventory as source would insert another inventory for 2021, which is not what a user does when moving on to the next year.

That leaves a gap in what the tests say about copying. A year made by initialization and a year made by copying reach their contents by different routes, and a copy that drops or fails to re-link something could still look right after one step. The second step is where such a loss would show, because its source holds only what the first copy carried over plus whatever was entered since.

The comparison of default rows has a weakness of its own, which the comment above it admits: two empty lists compare equal. If neither year had any rows in uncertainty_ad, Assert.Equal would receive an empty list on both sides and pass. The test is about default rows being present, with 2.B.5 and 3.B.4.a.i named as examples, so an empty first year should count as a failure. Checking that the first year's list is not empty before comparing settles this, and the equality checks then carry that guarantee to the later years.

For the helper, I let the caller supply the inventory that is to be filled, with its Year already set. A plain year number would be the obvious alternative, but handing over the object keeps the year beside the call that needs it and keeps the helper to what it is about, inserting and copying. It still returns the inventory it filled, so the calls keep their shape. The existing tests pass an inventory for 2021 and therefore do what they do today; only the new calls use 2022.

The new case enters its data in the second year only. It initializes the first year, copies it into 2021, makes 2021 current, and saves a worksheet_2A3 row with glass_produced at 2000. It then copies 2021 into 2022, makes 2022 current and expects 2000 on reload. The test never puts that row in the first year, so a copy that reached back to the first year instead of using its given source would not satisfy the assertion. Entering the value in the first year and following it through both copies would be weaker, since the same number would then be in two possible sources.

There is one trap in the order of steps. The variable for the first year is the same object as SharedItems.Instance.CurrentInventory, so calling Copy on the current inventory probably overwrites what that variable describes. In the new case that is harmless, because the first year is not used again once 2021 is current. In the default-rows test I leave the current inventory alone, because the first year's id is still needed for the comparison after both copies are made. The second and third inventories are separate objects and keep their own ids throughout.

For the default rows, a third year copied from the second joins the existing check, and both later years are compared with the first. Suppose the first year had two rows in worksheet_calculation_type and the second copy lost one: today's lines never make that copy, so they stay green, while the new ones compare a list of two with a list of one and fail. I compare the third year with the first rather than with the second, so each assertion measures against the initialized year.

The comments have to follow. The remark about empty lists stays true but needs the new check named beside it, the helper's summary no longer fixes the year at 2021, and the description at the top speaks of copying into a second year when it can now be a later one. What remains to be confirmed is that each worksheet's CopyInventoryData really relies on the two inventories it is passed and not on the current one; the method's parameters suggest so, and the chained cases are a reasonable place to find out.

@@ -4,7 +4,7 @@
  * shared state between steps: SharedItems.Instance (current inventory, category, gas, worksheet),
  * Program's current user and Properties.Settings.Default. So CreateNew has to run before anything
  * that touches the database or that state. The private helpers replay the new-inventory-year steps
- * in order, first initializing the first year and then inserting and copying into a second one.
+ * in order, first initializing the first year and then inserting and copying into a later one.
  * Rows turns a table's rows for one inventory into sorted text, so that two years can be compared
  * as lists.
  */
@@ -100,7 +100,7 @@
             table.Rows.Add(row);
             ws.SaveIpccDataTable(table);
 
-            Inventory second = CopyAsFormInventoryNew(first);
+            Inventory second = CopyAsFormInventoryNew(first, new Inventory { Year = 2021 });
 
             // The reload below then expects the second year to hold 1000 in its first row, which
             // it can only have through CopyInventoryData.
@@ -110,6 +110,35 @@
         }
 
         [Fact]
+        public void AThirdInventoryYearCopiedFromTheSecondCarriesTheRowsEnteredInTheSecond()
+        {
+            TestDatabase.CreateNew("inventory-copy-chain");
+            Inventory first = SharedItems.Instance.CurrentInventory;
+            InitializeAsFormInventoryNew(first);
+            Inventory second = CopyAsFormInventoryNew(first, new Inventory { Year = 2021 });
+
+            // The second year becomes the current one, so the row is entered there and never in
+            // the first year.
+            SharedItems.Instance.CurrentInventory.Copy(second);
+            SharedItems.Instance.IpccCategory = Managers.MngIpccCategory.GetItem("2.A.3");
+            SharedItems.Instance.Gas = Managers.MngGas.GetItem(GasId.CO2);
+            SharedItems.Instance.Worksheet = "worksheet_2A3";
+            IWorksheet ws = WSManager.CreateWSByName("worksheet_2A3");
+            IpccDataTable table = TestDatabase.Reload(ws, "worksheet_2A3");
+            DataRow row = table.NewRow();
+            row["glass_produced"] = 2000.0;
+            row["ef_value"] = 0.2;
+            table.Rows.Add(row);
+            ws.SaveIpccDataTable(table);
+
+            Inventory third = CopyAsFormInventoryNew(second, new Inventory { Year = 2022 });
+
+            // Only the copy from the second year can bring 2000 into the third.
+            SharedItems.Instance.CurrentInventory.Copy(third);
+            Assert.Equal(2000.0, (double)TestDatabase.Reload(ws, "worksheet_2A3").Rows[0]["glass_produced"], 9);
+        }
+
+        [Fact]
         public void NewInventoryYearCopiedFromTheFirstHasItsUncertaintyAndCalculationTypeRows()
         {
             TestDatabase.CreateNew("inventory-copy-defaults");
@@ -117,11 +146,18 @@
             InitializeAsFormInventoryNew(first);
 
             // Both lists are ordered by code and worksheet in Rows, so equality means the same set
-            // of rows in each year; two empty lists would also compare equal.
-            Inventory second = CopyAsFormInventoryNew(first);
+            // of rows in each year; two empty lists would also compare equal, so the first year's
+            // list must hold something. The third year is a copy of a copy.
+            Inventory second = CopyAsFormInventoryNew(first, new Inventory { Year = 2021 });
+            Inventory third = CopyAsFormInventoryNew(second, new Inventory { Year = 2022 });
             // A new year's default rows, among them 2.B.5's uncertainties and 3.B.4.a.i's calculation type
             foreach (string table in new[] { "uncertainty_ad", "uncertainty_ef", "worksheet_calculation_type" })
-                Assert.Equal(Rows(table, first), Rows(table, second));
+            {
+                List<string> expected = Rows(table, first);
+                Assert.NotEmpty(expected);
+                Assert.Equal(expected, Rows(table, second));
+                Assert.Equal(expected, Rows(table, third));
+            }
         }
 
         [Fact]
@@ -206,12 +242,11 @@
         }
 
         /// <summary>
-        /// FormInventoryNew.CopyDataFromPreviousInventory: a year 2021 with livestock, then each worksheet.
+        /// FormInventoryNew.CopyDataFromPreviousInventory: inserts the second inventory, whose Year the
+        /// caller has set, and copies the first into it, livestock and then each worksheet.
         /// </summary>
-        private static Inventory CopyAsFormInventoryNew(Inventory first)
-        {
-            Inventory second = new Inventory();
-            second.Year = 2021;
+        private static Inventory CopyAsFormInventoryNew(Inventory first, Inventory second)
+        {
             // Insert gives the second year the InventoryId that CopyLivestock and each copy below
             // take.
             second.Insert();
